When several messages rotate in the phone news carousel, the holder stays hidden for exactly as long as each headline is shown, so the news area is empty for half of the time. The three-second pace is also fixed in code. Let designers set, on the component, how long a headline stays up and how long the gap before the next one lasts, independently of each other. Anything already set up should keep three seconds for both. A zero or negative value must not make the holder flicker every frame. Single-message and empty carousels should behave as they do now.

The rotation is driven by one repeating timer: with several messages, StartMessageRotation calls InvokeRepeating on ChangeOnAirMessage with a delay of 0 and a period of 3 seconds. As the header comment says, each tick alternates between showing a headline and hiding the holder. One period therefore serves two phases with different purposes. The headline phase has to be long enough to read and tap, while the hidden phase only separates one headline from the next. Because both take the same 3 seconds, the holder is hidden for half of every cycle, and neither length can be tuned without touching the code.

Exposing the period as a single field would remove the literal but not the real problem, since lengthening the headline would lengthen the gap too. InvokeRepeating accepts only one interval, so it cannot express two alternating ones. I want each tick to book the following tick with a one-shot Invoke, choosing the delay from the phase that is just beginning. A coroutine could do this as well, but StopMessageRotation already cancels by the name ChangeOnAirMessage, and a plain Invoke under that name is cancelled in the same way. Stopping the rotation then needs no new handling.

Two public floats, HeadlineSeconds and HiddenSeconds, fit beside the other public fields of the component. Both start at 3f, so a component already placed in a scene or prefab should pick up that value and keep its present pace. The delay is read whenever a tick books its successor, so a value altered at runtime applies from the next phase that begins, without restarting the rotation.

Take two messages. Today the first headline appears at 0 seconds, the holder hides at 3, the second headline appears at 6, the holder hides at 9, and the first returns at 12. With HeadlineSeconds at 6 and HiddenSeconds at 1, the first headline appears at 0, the holder hides at 6, the second appears at 7, the holder hides at 13, and the first returns at 14. The gap shrinks from half the cycle to a seventh. With both fields at 3 the times match today's, apart from perhaps a frame of drift per tick, because each delay now counts from the previous tick. That does not matter for a headline display.

The phase has to be worked out carefully. At the top of ChangeOnAirMessage, ChangeMessage still describes the previous tick, so the current tick shows a headline exactly when that flag is false. Passing its negation to the scheduling helper selects the right duration. I book the next tick before any drawing, because a repeating timer survives an exception in one tick, whereas a chain booked at the end of the method would stop for good if a headline could not be drawn.

ChangeOnAirMessage is public, so it may be called from elsewhere. A self-booking method could then start a second chain, or start rotating while the carousel is closed. The helper cancels any pending tick first and books nothing unless CarouselShowing is true and at least two messages are in the list. An outside call during a rotation therefore moves on to the next phase at once and starts that phase's full countdown, where the repeating timer would have kept its own beat. I think that is acceptable, and better than overlapping timers.

With one message the first tick still runs at once and nothing follows it, so the single-message branch and the general branch become the same Invoke with a zero delay. The empty list does not reach that call. For zero or negative settings, a floor of 0.1 seconds keeps the holder from flipping every frame. Whether the hide animation finishes within a very short gap depends on the animator, so that still has to be checked on the prefab.

A test should pin the tick times for unequal durations, the unchanged 3-second pace under the defaults, and the absence of any pending tick after a lone message is drawn. It should also confirm that calling ChangeOnAirMessage directly during a rotation leaves just one tick pending, and that a HiddenSeconds of 0 waits 0.1 seconds.

@@ -2,8 +2,8 @@
  * Runs a phone news carousel. Whenever the own messages in the players model change, it rebuilds a
  * list without big-picture messages and cycles their headlines through a shared holder. Invoke
  * timers drive the rotation. Each tick alternates between showing a headline and hiding the
- * holder, and the index advances every second tick. Tapping the button opens that message's dialog
- * and toggles the carousel.
+ * holder, each phase with its own length, and the index advances every second tick. Tapping the
+ * button opens that message's dialog and toggles the carousel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 	
 	public Canvas OnAirMobileCanvas;
 	
+	/// <summary>
+	/// Seconds a headline stays up before the holder hides, when several messages rotate.
+	/// </summary>
+	public float HeadlineSeconds = 3f;
+	
+	/// <summary>
+	/// Seconds the holder stays hidden before the next headline, when several messages rotate.
+	/// </summary>
+	public float HiddenSeconds = 3f;
+	
+	// Shortest phase allowed, so a zero or negative setting cannot flip the holder every frame.
+	private const float MinPhaseSeconds = 0.1f;
+	
 	private List<OnAirMessage> _OnAirMessagesList;
 	private List<OnAirMessage> _SortedOnAirMessageList = new List<OnAirMessage>();
 	
@@ -121,12 +134,9 @@
 			
 			OnAirMessageHolder.Title.text = "THANKS FOR PLAYING!";
 			OnAirMessageChangerAnimator.SetBool("show", true);
-		}else if(_SortedOnAirMessageList.Count == 1){
-			// A single message is drawn once, with no repeating timer.
+		}else{
+			// The first tick comes at once. With several messages, each tick books the next one.
 			Invoke("ChangeOnAirMessage", 0f);
-		}else{
-			// Several messages tick every 3 seconds, starting at once.
-			InvokeRepeating("ChangeOnAirMessage", 0f, 3f);
 		}
 	}
 	
@@ -134,7 +144,24 @@
 		CancelInvoke("ChangeOnAirMessage");
 	}
 	
+	// Books the tick that ends the phase now starting. A single message has nothing to rotate to.
+	private void ScheduleNextTick(bool showsHeadline){
+		// Clears any pending tick, so a call from outside never starts a second chain.
+		StopMessageRotation();
+		
+		if(!CarouselShowing || _SortedOnAirMessageList.Count < 2){
+			return;
+		}
+		
+		float phaseSeconds = showsHeadline ? HeadlineSeconds : HiddenSeconds;
+		Invoke("ChangeOnAirMessage", Mathf.Max(phaseSeconds, MinPhaseSeconds));
+	}
+	
 	public void ChangeOnAirMessage(){
+		// Booked before drawing, so a headline that fails to draw does not end the rotation.
+		// ChangeMessage still holds the previous tick's phase here; this tick is the opposite.
+		ScheduleNextTick(!ChangeMessage);
+		
 		OnAirMessageHolder.ShowButton.gameObject.SetActive(true);
 			
 		// Trace with 2 messages: tick 1 shows message 0. Tick 2 advances to 1 and hides. Tick 3
